The campaign filter dialog lets the user confirm a period that ends before it starts. Filtrar closes with OK and hands back the inverted dates, so the mistake is carried into the query without a word to the user, who then has to reopen the dialog to find it.

Filtrar should refuse such a period: keep the dialog open, put the user back on the end date and say there, in Portuguese and with both dates, what is wrong. The message should follow later corrections. One-day periods and empty dates must still be accepted, and cancelling must work as it does now.

The Filtrar handler does three things today. It moves focus to FiltrarSimpleButton so that a typed date is committed, sets DialogResult to OK and calls Close. Nothing between the focus change and the result looks at the dates, so any pair the editors hold is accepted. Termino is a plain pass-through to TerminoDateEdit.DateTime, so the property does not object either.

Take Inicio at 31 May 2024 and Termino at 1 May 2024. Under the present handler the dialog closes with OK and the caller reads exactly those two dates. No campaign can sensibly be asked for in a period that runs backwards, so the query probably comes back empty, and an empty list looks the same as a filter that simply matches nothing. The dialog is the last place where both dates are in front of the person who can correct them.

The check belongs right after the focus call and before DialogResult becomes OK. Any earlier and it could compare a date the user has already overtyped but not committed, which is the very situation the existing comment on that line describes. When the period is inverted, the handler leaves before Close. With the example above, the dialog stays open, focus goes to the end date, and under a Brazilian culture its error text reads "O término (01/05/2024) não pode ser anterior ao início (31/05/2024)."

On refusal I also set DialogResult to None. A button can carry its own dialog result, which the form receives before the click handler runs, and in that case returning early would not be enough to keep a modal dialog open. I would rather not depend on how the button is configured, and assigning None is harmless when no result has been set.

I considered limiting the editors instead, giving the end date a minimum equal to the start. That would interfere with values assigned through the properties, since a limit may reject or adjust a date depending on which of the two is set first. Swapping the dates silently is worse still, because it guesses what the user meant. A refusal on Filtrar leaves every property assignment alone and only affects the moment the user confirms.

I also prefer the editor's own error text to a message box. The reason stays beside the field while the user corrects it, and there is no second modal window to dismiss. That matters for automated use too: the campaign tests drive this view through a Dialogo helper, and an extra box would probably leave such a run waiting. DateEdit inherits ErrorText from the editor base class, so nothing new has to be imported.

The comparison needs care at its edges. I compare only the Date part, so a start of 10 May at 14:00 and an end of 10 May at midnight form a valid one-day period, even though the raw end value is smaller. An empty DateEdit reads as DateTime.MinValue. An empty end would therefore seem to precede every real start, so I exclude it explicitly. An empty start needs no such exception, because no date comes before the minimum. Both cases go on closing with OK, as they do now.

Once Filtrar has refused, a message quoting two dates becomes false as soon as either date changes. I therefore listen to EditValueChanged on both editors and rebuild the text. If the user moves the end from 1 May to 15 May, with the start still at 31 May, the message names the 15th; if it moves to 2 June, the text goes away. Correcting the start instead works the same way, which is why both editors need the subscription.

That refresh must not act before there has been a refusal. A caller filling the filter may assign one date and then the other, and the pair can be inverted for an instant between the two. Marking an error then would greet the user with a complaint about something nobody typed. A private boolean, set only when Filtrar refuses, keeps the change handlers idle until that point, and it also stops them from overwriting an error text the editor has set for reasons of its own.

Closing without OK is the other path to look after. FormClosed restores the snapshot by writing the properties, Termino among them, and the same instance can be shown again. Without some cleaning up, a refused period followed by Cancelar could leave the flag set for the next showing, and the error text as well if the snapshot was itself inverted. So I clear the refusal before restoring: the assignments that follow then find the flag off and touch no error text. The restore itself stays unconditional, so an inverted pair supplied by the caller comes back on cancel just as it was given.

When Filtrar accepts after an earlier refusal, the same clearing runs before the result is set, so neither way out leaves the mark behind. If there was no refusal, clearing does nothing at all. The visible difference for a caller is narrow: pressing Filtrar on an inverted period no longer ends the dialog with OK. Code that assigns such a pair and then clicks Filtrar would now find the dialog still open, which is the intended outcome.

Tests should pin down the refusal with 31 May and 1 May, checking that the dialog is still open and that the end date carries an error, then correct the end and confirm that OK returns the corrected pair. Separate cases should cover the same day with different times, an empty end and an empty start, all accepted. One more should refuse, cancel and reopen the same instance, expecting the original dates and no error. The refresh is worth a case of its own, to confirm that the editor keeps a text assigned from within its EditValueChanged event.

@@ -4,6 +4,9 @@
  * seven values, and any close other than Filtrar restores that snapshot, so a caller reading the
  * properties afterwards sees the filter as it was. The Filial lookup is left to whoever handles
  * SelecionarFilialClickEvent.
+ *
+ * Filtrar refuses a period that ends before it starts: the dialog stays open and the Termino
+ * editor shows the reason. Values assigned through the properties are not checked.
  */
 using GestaoMetas.Models.Queries;
 using System;
@@ -19,6 +22,12 @@
         /// </summary>
         private (int filialId, string filial, DateTime inicio, DateTime termino, MetaCampanhaQuery.TipoMetaCampanhaQuery tipoMeta,
             MetaCampanhaQuery.TipoAgrupamentoProdutosCampanhaQuery tipoAgrupamento, MetaCampanhaQuery.SituacaoMetaCampanhaQuery situacao) _filtroAnterior;
+
+        /// <summary>
+        /// Set once Filtrar refuses the period. Until then, changing the dates never touches the
+        /// error text, so a caller may assign them in any order.
+        /// </summary>
+        private bool _periodoRecusado;
 
         /// <summary>
         /// The view does no lookup itself; it only forwards the search button click and its
@@ -49,6 +58,13 @@
             get => TerminoDateEdit.DateTime;
             set => TerminoDateEdit.DateTime = value;
         }
+
+        /// <summary>
+        /// Only the days are compared, so a period may start and end on the same day. An empty
+        /// editor reads as DateTime.MinValue: an empty Termino is left out of the comparison, and
+        /// no date comes before an empty Inicio.
+        /// </summary>
+        private bool PeriodoInvertido => Termino != DateTime.MinValue && Termino.Date < Inicio.Date;
 
         public MetaCampanhaQuery.TipoMetaCampanhaQuery TipoMeta
         {
@@ -89,6 +105,12 @@
             FiltrarSimpleButton.Click += (s, e) =>
             {
                 FiltrarSimpleButton.Focus(); // a data digitada é confirmada ao sair do campo
+                if (!ConfirmarPeriodo())
+                {
+                    // None mantém o diálogo aberto mesmo que o botão já tenha definido um resultado.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             };
@@ -102,8 +124,15 @@
                 // FormClosed sees every close path, including the title-bar close box, not only
                 // Cancelar.
                 if (DialogResult != DialogResult.OK)
+                {
+                    // Cleared first, so that restoring the dates does not bring the error back.
+                    LimparErroPeriodo();
                     RestaurarFiltroAnterior();
+                }
             };
+            // The message quotes both dates, so it has to follow a change in either of them.
+            InicioDateEdit.EditValueChanged += (s, e) => AtualizarErroPeriodo();
+            TerminoDateEdit.EditValueChanged += (s, e) => AtualizarErroPeriodo();
         }
 
         // Cancelado, o filtro volta a ser o que era quando o diálogo abriu (o presenter o relê a cada atualização).
@@ -117,5 +146,40 @@
             TipoAgrupamento = _filtroAnterior.tipoAgrupamento;
             Situacao = _filtroAnterior.situacao;
         }
+
+        // Devolve false, com o motivo no campo de término, quando o período termina antes de começar.
+        private bool ConfirmarPeriodo()
+        {
+            if (!PeriodoInvertido)
+            {
+                LimparErroPeriodo();
+                return true;
+            }
+
+            _periodoRecusado = true;
+            TerminoDateEdit.Focus();
+            AtualizarErroPeriodo();
+            return false;
+        }
+
+        // Depois de uma recusa, a mensagem acompanha as datas e some quando o período fica correto.
+        private void AtualizarErroPeriodo()
+        {
+            if (!_periodoRecusado)
+                return;
+
+            TerminoDateEdit.ErrorText = PeriodoInvertido
+                ? $"O término ({Termino:d}) não pode ser anterior ao início ({Inicio:d})."
+                : string.Empty;
+        }
+
+        private void LimparErroPeriodo()
+        {
+            if (!_periodoRecusado)
+                return;
+
+            _periodoRecusado = false;
+            TerminoDateEdit.ErrorText = string.Empty;
+        }
     }
 }
